An entry in the activity list can only tell a screen whether it may be entered. It can't say that an advance has used up all its tries, or that a treasure run has ended with its reward still uncollected, so players must open each activity to find out.

Each entry should report where it stands and, where a limit applies, how many tries are left. There should also be a total of shown advance and treasure entries that still need attention, fit for a badge. Other types only report closed, locked or enterable, and never count. Entry checks and list order stay unchanged.

The base list entry, ActivityShowData, holds the server's activity data and its config. The one question it answers about play is IsCanEnter, which returns an Errcode. That suits a button press, and PlotBtnScript uses it that way. It is a poor basis for drawing a list, because success covers several different situations: tries left, no tries left, or a treasure run that is over and waiting for its reward.

The information is already on the client. An advance entry holds its elite entries, and each of those can give its remaining crossings. A treasure entry holds its progress record, which knows whether a level is chosen, whether the run is over and whether the reward is claimed. What is missing is one place that turns these into an answer a screen can ask for without knowing the concrete type. Otherwise each screen that wants a marker has to cast the entry and repeat the rules.

I want a small set of states: not open, open but locked, enterable with nothing counted, tries left, ended with the reward waiting, and finished. A plain boolean for "has something to do" would serve a badge but not a list row, which probably wants to draw a finished activity differently from a locked one. Adding more Errcode values is the other tempting route. Those are results of an attempt to enter, though, and existing callers compare against them, so a new value there could turn a successful entry into a refusal.

GetShowState therefore starts from IsCanEnter and does not repeat its checks. Success goes on to GetEnterState, which each type can refine. ERR_ACTIVITY_NOT_OPEN becomes the not-open state, ERR_TREASURE_HAS_GET_REWARD becomes finished, and any other refusal becomes locked. The base class does mention a treasure code there, which is slightly untidy. The alternative is for the treasure entry to override the whole method and rerun the shared checks, and I like that less. A type that later refuses entry for its own reason falls into the locked state without extra work.

For an advance, the number of tries is the sum over its elites. Each elite's figure is probably its cap minus the server's attack count, so it can drop below zero if the cap in the config is lowered during the day. Summing raw values would then be wrong. Take one elite with a cap of 3 and 4 attacks, and another with exactly 1 try left: the raw sum is 0 and the advance looks finished, although a fight is still available. Counting only positive figures gives 1 and the tries-left state. In the ordinary case, caps of 3 and 2 with 1 and 2 attacks give 2 plus 0, so 2 tries remain.

An advance with no elite entries sums to 0 and reads as finished. I accept that, since there is nothing to fight. Whether an elite also has its own unlock rule, such as a level, still has to be checked. If it does, the sum counts tries the player can't use yet, and the elite entry is the right place to handle it.

Treasure has two limits, deaths and searches, and only the death limit has a getter for what is left. The search limit is compared inline in IsOver. I add GetRemainSearchNum beside GetNowLife and let IsOver use it, so the run's end and the displayed number can't drift apart. With a limit of 10 and 4 searches, the present test 4 >= 10 is false; the new one computes 6, which is not at or below zero, so it is false as well. At 10 searches the present test is true and the new value is 0, also true. At 12 the value is -2 and both still agree.

The missing config needs care, because the present tail of IsOver has a null check that falls through to false, while the new getter returns 0 and would say true. That difference can't surface. GetNowLife also gives 0 when the config is missing, and the lives check comes first, so the method has already returned true before reaching the search test. I leave a comment there, since the ordering now carries meaning.

Before a level is chosen, a treasure has no search limit to count against. Calling IsOver at that point would look up level id 0, probably log an error, and then report the run as over. Both treasure methods therefore ask IsSelectSliver before they touch IsOver. The unstarted treasure reports REMAIN_NUM_NONE as its number but still lands in the tries-left state, because starting a run is exactly what the player can do. That is why the reminder rests on the state and not on the number being positive.

Once a level is chosen, an ended run gives the waiting-reward state, and GetRemainNum gives 0 even if lives ran out first. With 3 allowed deaths, 3 used and 4 of 10 searches done, the raw search figure would be 6, which would mislead anyone reading it in a list. A claimed treasure also gives 0, and IsCanEnter turns it into finished before GetEnterState runs. I am assuming the reward can be collected whenever the run is over and not yet claimed; that is probably how the detail screen treats it, since it also asks IsOver.

Devil entries, the practice tower and everything else keep the base behaviour: enterable, no number, no reminder. I considered reading the devil's win flag and cooldown, but whether a win ends the activity or simply leads to the next level is a rule I would be guessing. A marker that is always lit is worse than none, so an enterable entry without counted progress gets its own state and stays out of the total. ActivityDevilShowData derives from the same base, so it can refine this later through GetEnterState.

The total lives on the manager as GetActivityRemindNum, which walks GetActivityShowData and counts entries whose IsNeedRemind is true. Entries with tIsNeedShow 0 are skipped before IsCanEnter is asked, because that check logs an error for them and a badge should not point at something the player can't find. The cost is that the list is rebuilt on each call. I would rather say so in the comment than keep a stored count, which every Change method would then have to invalidate.

Nothing changes for present callers. IsCanEnter and IsSelectSliver are untouched, IsOver gives the same answers, and the packet reads and the order of the list are not involved. The new methods only read through the existing ones. The comment on the treasure builder that explains why an empty progress record is stored now also covers the two new questions, since they depend on that record in the same way.

Tests should pin the state of an advance with one exhausted and one fresh elite, then with all exhausted, then with one over its cap. For treasure they should cover no level chosen, a run in progress, ended by deaths, ended by searches exactly at the limit, and claimed. A country-locked advance with tries left should be locked and uncounted, and an enterable devil should leave the total alone. Finally, IsOver should be checked at one below, at and one above the search limit, as that is the only existing logic I rewrite.

@@ -4,7 +4,8 @@
  * calls the matching Change method. The Change method upserts records read as a count followed by
  * that many fixed-layout entries, so the field reads must follow the stream order exactly.
  * GetActivityShowData then joins these stores with the downloaded config tables into show objects
- * for the advance, devil and treasure activity types, which screens query. The treasure and
+ * for the advance, devil and treasure activity types, which screens query. Each show object also
+ * reports its state and the tries left, worked out from the same stores. The treasure and
  * advance data types read back into this same manager through the UserDataManager singleton, so
  * they depend on it having been filled first.
  */
@@ -13,6 +14,19 @@
 using System.IO;
 
 /// <summary>
+/// Where an entry of the activity list stands for the player; see ActivityShowData.GetShowState.
+/// </summary>
+public enum ActivityShowStateEnum
+{
+    ACTIVITY_SHOW_STATE_NOT_OPEN,//未开启
+    ACTIVITY_SHOW_STATE_CAN_NOT_ENTER,//已开启，条件不足
+    ACTIVITY_SHOW_STATE_CAN_ENTER,//可以进入，不统计次数
+    ACTIVITY_SHOW_STATE_HAS_REMAIN,//可以进入，还有次数
+    ACTIVITY_SHOW_STATE_WAIT_REWARD,//已结束，奖励未领取
+    ACTIVITY_SHOW_STATE_FINISH,//已完成
+}
+
+/// <summary>
 /// Holds the reward items for one treasure, keyed in the manager by tTreasureProId.
 /// TreasureRewardChangeOne merges into mRewardGoodProList by table type and id.
 /// </summary>
@@ -102,6 +116,20 @@
     }
 
     /// <summary>
+    /// Remaining searches are the config's search limit minus the searches so far: with
+    /// tOverSearchNum 10 and tSearchNum 4 it returns 6. A missing config gives 0, as in GetNowLife.
+    /// </summary>
+    public int GetRemainSearchNum()
+    {
+        ActivityTreasureSliverPro p = GetActivityTreasureSliverPro();
+        if (p == null)
+        {
+            return 0;
+        }
+        return p.tOverSearchNum - tSearchNum;
+    }
+
+    /// <summary>
     /// A run ends when no lives remain or when the search count reaches the config's limit. For
     /// example, a limit of 10 with tSearchNum 10 returns true.
     /// </summary>
@@ -112,13 +140,8 @@
             return true;
         }
 
-        ActivityTreasureSliverPro p = GetActivityTreasureSliverPro();
-        if (p != null && tSearchNum >= p.tOverSearchNum)
-        {
-            return true;
-        }
-
-        return false;
+        // A missing config never gets here: GetNowLife gives 0 for it, which ends the run above.
+        return GetRemainSearchNum() <= 0;
     }
 
     /// <summary>
@@ -247,6 +270,38 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Searches left at the chosen sliver level. A claimed or ended run has none left, even when
+    /// the lives ran out before the searches. Before a level is chosen there is no limit to count
+    /// against, so it returns REMAIN_NUM_NONE.
+    /// </summary>
+    public override int GetRemainNum()
+    {
+        if (mActivityTresaureData.tIsGetReward == 1)
+        {
+            return 0;
+        }
+        // IsOver would look up level id 0, so the level is checked first.
+        if (!IsSelectSliver())
+        {
+            return REMAIN_NUM_NONE;
+        }
+        return mActivityTresaureData.IsOver() ? 0 : mActivityTresaureData.GetRemainSearchNum();
+    }
+
+    /// <summary>
+    /// IsCanEnter has already refused a claimed treasure, so an ended run still has its reward to
+    /// collect. A treasure with no level chosen counts as one with tries left.
+    /// </summary>
+    protected override ActivityShowStateEnum GetEnterState()
+    {
+        if (IsSelectSliver() && mActivityTresaureData.IsOver())
+        {
+            return ActivityShowStateEnum.ACTIVITY_SHOW_STATE_WAIT_REWARD;
+        }
+        return ActivityShowStateEnum.ACTIVITY_SHOW_STATE_HAS_REMAIN;
     }
 
     /// <summary>
@@ -703,6 +758,23 @@
     }
 
     /// <summary>
+    /// Counts the list entries that still need the player's attention. It builds the whole list
+    /// again, so screens should ask when they open or after a packet, not every frame.
+    /// </summary>
+    public int GetActivityRemindNum()
+    {
+        int rt = 0;
+        foreach (ActivityShowData item in GetActivityShowData())
+        {
+            if (item.IsNeedRemind())
+            {
+                rt++;
+            }
+        }
+        return rt;
+    }
+
+    /// <summary>
     /// Creates one elite show entry per elite config of this advance, keyed by elite id. tAdvanceId
     /// comes from the activity's tModuleId, which GetRemainCrossNum matches against the server
     /// records.
@@ -785,8 +857,8 @@
     /// <summary>
     /// Returns null when the treasure config is missing. Otherwise it attaches the sliver levels
     /// whose treasure id matches tModuleId, plus the progress record. When there is no progress
-    /// record, it creates an empty one and stores it in mActivityTresaureList, so IsCanEnter and
-    /// IsSelectSliver find data.
+    /// record, it creates an empty one and stores it in mActivityTresaureList, so IsCanEnter,
+    /// IsSelectSliver, GetRemainNum and GetShowState find data.
     /// </summary>
     private ActivityShowData CreateTreasureShowData(ActivityData activityData)
     {
@@ -851,8 +923,65 @@
 /// </summary>
 public class ActivityShowData
 {
+    public const int REMAIN_NUM_NONE = -1;//没有次数可以显示
+
     public ActivityData mActivityData;
     public ActivityPro mActivityPro;
+
+    /// <summary>
+    /// Tells a screen what this entry still offers. IsCanEnter decides first, so a closed or locked
+    /// activity never gets a playable state; GetEnterState then refines the ones that can be entered.
+    /// </summary>
+    public ActivityShowStateEnum GetShowState()
+    {
+        Errcode result = IsCanEnter();
+        if (result == Errcode.PROC_CLIENT_SUCCESS)
+        {
+            return GetEnterState();
+        }
+        if (result == Errcode.ERR_ACTIVITY_NOT_OPEN)
+        {
+            return ActivityShowStateEnum.ACTIVITY_SHOW_STATE_NOT_OPEN;
+        }
+        if (result == Errcode.ERR_TREASURE_HAS_GET_REWARD)
+        {
+            return ActivityShowStateEnum.ACTIVITY_SHOW_STATE_FINISH;
+        }
+        return ActivityShowStateEnum.ACTIVITY_SHOW_STATE_CAN_NOT_ENTER;
+    }
+
+    /// <summary>
+    /// Only asked once IsCanEnter succeeds. Types that count their tries override it.
+    /// </summary>
+    protected virtual ActivityShowStateEnum GetEnterState()
+    {
+        return ActivityShowStateEnum.ACTIVITY_SHOW_STATE_CAN_ENTER;
+    }
+
+    /// <summary>
+    /// Tries left, or REMAIN_NUM_NONE when there is no number to show.
+    /// </summary>
+    public virtual int GetRemainNum()
+    {
+        return REMAIN_NUM_NONE;
+    }
+
+    /// <summary>
+    /// True when tries are left or a reward waits. Types that do not count tries never remind, as
+    /// their mark would never go out.
+    /// </summary>
+    public bool IsNeedRemind()
+    {
+        // IsCanEnter logs an error for activities that are not shown, so they are skipped first.
+        if (mActivityPro.tIsNeedShow == 0)
+        {
+            return false;
+        }
+
+        ActivityShowStateEnum state = GetShowState();
+        return state == ActivityShowStateEnum.ACTIVITY_SHOW_STATE_HAS_REMAIN
+            || state == ActivityShowStateEnum.ACTIVITY_SHOW_STATE_WAIT_REWARD;
+    }
 
     /// <summary>
     /// The checks run in this order. The practice tower only needs the user level from IntBasePro,
@@ -899,6 +1028,33 @@
 public class ActivityAdvanceShowData : ActivityShowData
 {
     public Dictionary<int, ActivityAdvanceEliteShowData> mActivityAdvanceEliteShowData = new Dictionary<int, ActivityAdvanceEliteShowData>();
+
+    /// <summary>
+    /// Sums the tries left over all elites. An elite whose attack count is above its cap is below
+    /// zero and is left out, so it cannot hide the tries of another elite.
+    /// </summary>
+    public override int GetRemainNum()
+    {
+        int rt = 0;
+        foreach (ActivityAdvanceEliteShowData item in mActivityAdvanceEliteShowData.Values)
+        {
+            int remain = item.GetRemainCrossNum();
+            if (remain > 0)
+            {
+                rt += remain;
+            }
+        }
+        return rt;
+    }
+
+    protected override ActivityShowStateEnum GetEnterState()
+    {
+        if (GetRemainNum() > 0)
+        {
+            return ActivityShowStateEnum.ACTIVITY_SHOW_STATE_HAS_REMAIN;
+        }
+        return ActivityShowStateEnum.ACTIVITY_SHOW_STATE_FINISH;
+    }
 }
 
 public class ActivityAdvanceEliteShowData
